Enemy movement depends on the frame rate. The approach, the escape after shooting, the death spin, the fall and the slide along the road all move a fixed amount per frame. On a fast machine an enemy flies off, falls and clears the road much sooner than on a slow one. On a slow one the approach can snap straight onto its target point. The game should look the same at any frame rate, keeping the feel it has today at 60 frames per second. The timers, scoring and destruction rules should not change.

The enemy has five kinds of motion, and its timers are measured in seconds. The shoot, return and despawn countdowns all subtract Time.deltaTime. The movement itself mostly does not. While escaping, `transform.Translate(escapeDir)` runs once per frame with a fixed half-unit vector. While dead and above y = -1.5, the position drops by `accelerationFall`, which starts at 0.0981 and grows by 0.001 per frame. In the same branch z shrinks by `RoadSpeed * 0.01` per frame. Below y = -1.5 it shrinks by `RoadSpeed * 0.1` per frame. The existing comment says this outright: the fall and drift are applied per frame and are not scaled by deltaTime.

The consequence is concrete. With RoadSpeed 10, the slide below -1.5 is 1 unit per frame. At 60 fps that is 60 units per second. At 144 fps it is 144 units per second, so the body reaches z = -100 and is destroyed in well under half the time. The escape is 0.5 per frame, which is 30 units per second at 60 fps and 72 at 144. The despawn countdown is in seconds, so the distance an enemy travels before it is destroyed also depends on the machine. A fast machine sends it far out of the play area, and a slow one leaves it close by.

The spin has a subtler problem. The x term is `Mathf.Sin(Time.deltaTime*randomModifire) * speedRotateAcceleration`. For small arguments the sine is close to its argument, and randomModifire lies between -5 and 5, so that term already shrinks roughly in proportion to deltaTime. The y term uses the cosine of the same small argument, which is close to 1. It therefore adds almost the full `speedRotateAcceleration`, up to SpeedRotate (10) degrees, every frame, regardless of the frame time. The speed of the turn about y is the frame-rate-dependent part.

The approach uses `Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * SpeedMovement)`. That looks scaled, but as exponential smoothing it is only approximately right. It also breaks down at low frame rates because Lerp clamps t to 1. With SpeedMovement 2, a frame of 0.5 seconds or longer snaps the enemy exactly onto its jittered target. At 60 fps the remaining gap after one second is (1 - 1/30)^60, about 0.131, so roughly 87% of the distance is closed. At 10 fps it is 0.8^10, about 0.107, so roughly 89%. At 2 fps the whole gap is closed on the first frame.

I want to fix all of this without retuning the game. The current numbers were clearly chosen by eye at some typical frame rate. If I reinterpret 0.5, 0.0981, 0.001 and the RoadSpeed factors as per-second values, everything would crawl. So I keep them as steps per reference frame and fix the reference at 60 fps. A small private helper returns `Time.deltaTime * referenceFrameRate`. That value is 1 at 60 fps, 2 when a frame takes twice as long, and 0.5 at 120 fps. Every per-frame step gets multiplied by it. At 60 fps the game behaves as it does now, and at other rates the distance covered per second stays essentially the same.

I considered converting each quantity to a named per-second speed, for example an escape speed of 30 and a fall acceleration of 3.6. That would spread a second set of magic numbers through the file, and every comment that now cites 0.0981 and 0.001 would need reworking. A single scale factor keeps the existing values readable and in one place. It also makes the intent obvious wherever it is applied. The reference rate becomes a private constant, and the 0.001 growth of the fall gets a private constant next to `accelerationFall`, so the fall's two tuning numbers sit together.

For the fall, both the drop and the growth of the drop are multiplied by the scale. This is the same semi-implicit integration the code already does, just with a variable step, so it only approximately matches across frame rates. Over one second at 60 fps the body drops the sum of 0.0981 + 0.001k for k from 0 to 59, about 7.66 units. At 30 fps, with a scale of 2, the drop per frame is 2(0.0981 + 0.002k) for k from 0 to 29, about 7.63 units. Today the 30 fps case drops only about half that in a second, roughly 3.38 units. So the fall stays within a fraction of a percent instead of being off by a factor of two.

The z drift above -1.5 and the faster drift below it each get multiplied by the scale. With RoadSpeed 10 at 144 fps, the slow drift becomes 0.1 × 144/60 = 0.24... no, the step becomes 0.1 × (60/144), about 0.042 per frame. That is 6 units per second, the same as 0.1 per frame at 60. The fast slide becomes about 0.42 per frame, or 60 units per second, instead of 144. The z < -100 destruction check stays where it is and still runs once per frame after the move.

For the spin I only scale the y term. Scaling the x term as well would make it shrink with deltaTime twice and effectively stop it. I split the two turns into locals so that the difference is visible and commented. The rise of `speedRotateAcceleration` is already 10 per second and stays as it is.

For the approach, the standard frame-rate-independent form of "close a fraction of the gap each frame" uses the fraction 1 - e^(-SpeedMovement × deltaTime). With SpeedMovement 2 this closes exactly 1 - e^-2, about 86.5%, of the gap in one second at any frame rate. That is very close to the roughly 87% the game shows at 60 fps today. The fraction is always below 1, so a long frame no longer snaps the enemy onto its target. The rotation toward `targetBulletTransform` and the shoot countdown are computed after the move, as before, so aiming and firing are unaffected.

For the escape, `escapeDir` itself stays half a unit, because SetTargetPos is called from GameManager right after Instantiate and that contract does not change. The step is scaled only when it is applied. Translate still works in local space, so the escape still follows the enemy's rotation. The example in the comment, (0,0,10) and (0,0,20) giving (0,0,-0.5), stays true. I reword the comment to say the vector is a step per reference frame, about 30 units per second.

Some things deliberately stay as they are. TimeBeforeReturn and TimeBeforeDespawn still count down in place. Scoring and the layer-9 bullet check are untouched, and the DeadParticle spawns happen at the same moments. Only distances per second change, and only away from 60 fps. At exactly 60 fps the scale is 1 and every branch computes the same values as now, apart from the approach's tiny switch from 1/30 to 1 - e^(-1/30). I also update the file's header comment so it states that movement is tuned per 60 fps frame and scaled by the real frame time, and I mend the inline comments that currently say the fall and drift are unscaled.

As for edge cases, a zero deltaTime, such as a paused time scale, gives a scale of 0 and an approach fraction of 0, so nothing moves, which is correct. A very long frame gives a large scale. The dead body can then drop several units in one frame, but that is the correct distance for that much time, and the y > -1.5 check still switches branches on the next frame. Negative RoadSpeed values behave as before, only scaled.

A test should drive Update with fixed deltaTime values of 1/60, 1/30 and 1/144 over one simulated second. It should check that the escape distance, the slide distance below -1.5 and the fall distance agree within a small tolerance, and that at 1/60 they equal the old per-frame sums. It should also check that with deltaTime 0.5 and SpeedMovement 2 the enemy lands at about 63% of the gap rather than on the target.

@@ -4,7 +4,9 @@
  * along escapeDir until TimeBeforeDespawn runs out. A reflected bullet lowers Life; at zero the
  * enemy spins and falls, slides toward negative z at a pace taken from GameManager.RoadSpeed, and
  * is destroyed past z = -100. SetTargetPos must run before the first Update, and GameManager calls
- * it right after Instantiate.
+ * it right after Instantiate. Movement steps are tuned per frame at a 60 fps reference and scaled
+ * by the real frame time, so the approach, escape, spin, fall and slide cover the same ground per
+ * second at any frame rate.
  */
 using UnityEngine;
 
@@ -26,8 +28,14 @@
 
     [Header("Dead")]
     public float SpeedRotate = 10;
+    // Drop per reference frame; it grows by fallGrowth every reference frame while falling.
     private float accelerationFall = 0.0981f;
+    private const float fallGrowth = 0.001f;
     private Vector3 escapeDir;
+
+    // The per-frame steps in this class were tuned at this frame rate. Multiplying a step by
+    // FrameScale() turns it into the same distance per second whatever the real frame rate is.
+    private const float referenceFrameRate = 60f;
 
     [Header("VFX")]
     public GameObject DeadParticle;
@@ -58,8 +66,9 @@
         // Each axis gets a random offset between -ErrorPos and ErrorPos, so with ErrorPos 5 the
         // point lies in a 10-unit cube around TargetPos.
         targetPosition = new Vector3(TargetPos.x + Random.Range(ErrorPos, -ErrorPos), TargetPos.y + Random.Range(ErrorPos, -ErrorPos), TargetPos.z + Random.Range(ErrorPos, -ErrorPos));
-        // By default Translate moves along local axes, so this half-unit step follows the enemy's
-        // rotation. For example, TargetPos (0,0,10) and EscapePos (0,0,20) give (0,0,-0.5).
+        // By default Translate moves along local axes, so this step follows the enemy's rotation.
+        // It is half a unit per reference frame and is scaled by FrameScale() when applied, so about
+        // 30 units per second. For example, TargetPos (0,0,10) and EscapePos (0,0,20) give (0,0,-0.5).
         escapeDir = (TargetPos - EscapePos).normalized*0.5f;   
         
         targetBulletTransform = TargetBullet;
@@ -78,25 +87,32 @@
     {
         if (dead)
         {
+            float frameScale = FrameScale();
+
             if(transform.position.y > -1.5f)
             {
                 // Spin speed grows by 10 per second until it reaches SpeedRotate.
                 speedRotateAcceleration += Time.deltaTime * 10;
                 speedRotateAcceleration = Mathf.Min(speedRotateAcceleration, SpeedRotate);
 
-                transform.eulerAngles =new Vector3(transform.eulerAngles.x+ Mathf.Sin(Time.deltaTime*randomModifire) * speedRotateAcceleration, transform.eulerAngles.y + Mathf.Cos(Time.deltaTime * randomModifire) * speedRotateAcceleration, transform.eulerAngles.z);
-                // The fall and drift are applied per frame and are not scaled by deltaTime. The
-                // drop starts at 0.0981 and grows by 0.001 each frame.
-                transform.position = new Vector3(transform.position.x, transform.position.y- accelerationFall, transform.position.z-GameManager.Current.RoadSpeed * 0.01f);
-                accelerationFall += 0.001f;
+                // The x turn already shrinks with deltaTime through the sine. The y turn is a step of
+                // up to SpeedRotate degrees per reference frame, so it is scaled by frameScale.
+                float spinX = Mathf.Sin(Time.deltaTime * randomModifire) * speedRotateAcceleration;
+                float spinY = Mathf.Cos(Time.deltaTime * randomModifire) * speedRotateAcceleration * frameScale;
+                transform.eulerAngles =new Vector3(transform.eulerAngles.x+ spinX, transform.eulerAngles.y + spinY, transform.eulerAngles.z);
+                // The drop starts at 0.0981 per reference frame and grows by fallGrowth each reference
+                // frame; the drift is RoadSpeed * 0.01 per reference frame. All of them are scaled by
+                // frameScale, so at 60 fps they match one step per frame.
+                transform.position = new Vector3(transform.position.x, transform.position.y- accelerationFall * frameScale, transform.position.z-GameManager.Current.RoadSpeed * 0.01f * frameScale);
+                accelerationFall += fallGrowth * frameScale;
 
                
             }
             else
             {
                 // Below y = -1.5 the enemy drifts ten times faster; with RoadSpeed 10 that is 1
-                // unit per frame.
-                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - GameManager.Current.RoadSpeed * 0.1f);
+                // unit per reference frame, or 60 units per second at any frame rate.
+                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - GameManager.Current.RoadSpeed * 0.1f * frameScale);
 
                 if(transform.position.z < -100)
                 Destroy(gameObject);
@@ -114,7 +130,8 @@
 
                 if (TimeBeforeReturn <= 0)
                 {
-                    transform.Translate(escapeDir);
+                    // escapeDir is a step per reference frame, so scale it by the real frame time.
+                    transform.Translate(escapeDir * FrameScale());
 
                     TimeBeforeDespawn -= Time.deltaTime;
 
@@ -129,8 +146,11 @@
             else
             {
                 // The enemy covers a fraction of the remaining distance each frame, so it slows as
-                // it nears the target.
-                transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * SpeedMovement);
+                // it nears the target. The fraction 1 - e^(-SpeedMovement * deltaTime) closes the same
+                // share per second at any frame rate: with SpeedMovement 2 about 86% of the gap closes
+                // in one second, and a long frame never snaps straight onto the target.
+                float approach = 1f - Mathf.Exp(-SpeedMovement * Time.deltaTime);
+                transform.position = Vector3.Lerp(transform.position, targetPosition, approach);
 
                 Vector3 Dir = (targetBulletTransform.position - transform.position);
                 transform.rotation = Quaternion.LookRotation(Dir);
@@ -152,6 +172,12 @@
                 }
             }
         }
+    }
+
+    // 1 at the reference frame rate, 2 when a frame takes twice as long, 0.5 when it takes half.
+    private float FrameScale()
+    {
+        return Time.deltaTime * referenceFrameRate;
     }
 
     private void OnTriggerEnter(Collider other)
